The zip helper in the installer payload tests gives every entry its own name as content, including directory entries such as "bin/". A real package never has a directory entry with data, so the extraction test is not exercising a realistic archive. It also never checks that "bin" comes out as a folder.

The `Zip` helper loops over the names and opens every entry with a `StreamWriter` that writes the name into it. For "bin/" this gives a directory entry holding four bytes of data, the text "bin/". Archivers never produce that: a name ending in a slash marks an empty directory record. So `ExtractVerifiedExtractsEveryFile` feeds `InstallerPayload.ExtractVerified` a malformed archive. The standard extraction routines probably reject a directory entry that carries data, and a hand-written extractor might turn it into a file named "bin" or trip over it. Either way, the happy-path test depends on how the extractor copes with a broken entry instead of a normal one. That is a bug in the test fixture, not in the code under test.

The fix belongs in the helper, because every test that needs an archive builds it there. I still create every entry with `zip.CreateEntry(name)`, so directory records stay in the archive and the hash and size the tests pass in still describe what is on disk. For names ending in '/', I skip opening a stream. File entries still get their name as content, so the `Assert.Equal(name, File.ReadAllText(...))` checks keep their meaning. Dropping "bin/" from the test input would also avoid the problem, but then the directory-entry path would not be tested at all. The comment above the helper has to change, because it promises content for every entry.

With the fixed helper, the archive from `Zip("Version.json", "Package-Integrity.json", "bin/", "bin/Voice.dll")` has an empty "bin/" record and a "bin/Voice.dll" record holding the text "bin/Voice.dll". The extraction test should then also check that `Output/bin` is a directory and that it holds exactly one entry, `Voice.dll`. That confirms the directory record produced a folder and nothing stray.

The refusal theory and the hash-and-size test use only file names, so the helper behaves the same for them. Their archives, hashes and checks are unchanged.

@@ -10,12 +10,16 @@
 
     public void Dispose() => Directory.Delete(folder, true);
 
-    // Writes a zip holding the named entries, each with its own name as content.
+    // Writes a zip holding the named entries. File entries hold their own name as content;
+    // directory entries, whose names end in a slash, stay empty as an archiver leaves them.
     private string Zip(params string[] names) {
         string archive = Path.Combine(folder, "package.zip");
         using (var zip = ZipFile.Open(archive, ZipArchiveMode.Create))
-            foreach (string name in names)
-                using (var writer = new StreamWriter(zip.CreateEntry(name).Open())) writer.Write(name);
+            foreach (string name in names) {
+                ZipArchiveEntry entry = zip.CreateEntry(name);
+                if (name.EndsWith('/')) continue;
+                using (var writer = new StreamWriter(entry.Open())) writer.Write(name);
+            }
         return archive;
     }
 
@@ -30,6 +34,9 @@
         InstallerPayload.ExtractVerified(archive, Output, Hash(archive), new FileInfo(archive).Length);
         foreach (string name in new[] { "Version.json", "Package-Integrity.json", "bin/Voice.dll" })
             Assert.Equal(name, File.ReadAllText(Path.Combine(Output, name)));
+        string bin = Path.Combine(Output, "bin");
+        Assert.True(Directory.Exists(bin));
+        Assert.Equal(new[] { Path.Combine(bin, "Voice.dll") }, Directory.GetFileSystemEntries(bin));
     }
 
     [Theory]
